Several checks in the ObjectUtility tests only pass when the machine's culture happens to match the expected text. Examples are the "2.5" double conversion, the "2024-03-05 14:00:09" date layout and the single-quoted SQL date from ToDictionary. These depend on the decimal separator, time separator and calendar of the current culture. Under a comma-decimal or non-Gregorian culture they fail for reasons unrelated to the code under test. The tests should give the same verdict on every machine, and the test thread's culture must be restored afterwards.

The test class pins exact text for several conversions that are culture sensitive in .NET. ConversionsUseDefaultsForEmptyInput expects `ObjectUtility.ToDouble("2.5", 0)` to give 2.5. It expects `ToDateString` and `ToDateTimeString` to give "2024-03-05" and "2024-03-05 14:00:09". RowToDictionaryQuotesDatesForSql expects a DateTime cell to come out as "'2024-01-02 00:00:00'". None of these assertions says which culture the answer belongs to. The tests simply run under whatever culture the test runner's thread inherits from the machine.

ObjectUtility probably goes through the usual framework calls, such as double.Parse, Convert.ToDouble and DateTime.ToString with a custom format, without an explicit provider. Those calls read CultureInfo.CurrentCulture. Take "2.5" under a German culture: the period is the group separator, and the default number styles for doubles allow thousands separators. The string then probably parses as 25, not 2.5, so the assertion fails. The colon in a custom "HH:mm:ss" pattern is the culture's time separator, not a literal. In a culture with the Thai Buddhist calendar, "yyyy" for the 5 March 2024 date probably prints 2567, not 2024. On an English or invariant machine the same tests pass. The suite's verdict therefore depends on where it runs, which is the bug I want to remove from these tests.

I am not trying to decide here whether ObjectUtility itself should ignore the current culture. That belongs to the library, and changing it could alter what existing callers see. The test file's job is to pin the behaviour under a known culture. So the fix is to run the culture-sensitive checks under CultureInfo.InvariantCulture, which has a period decimal separator, a colon time separator and the Gregorian calendar. The expected strings in the file are written for exactly that culture.

The code suggests a few ways to do this. One is a constructor that sets the culture, with IDisposable restoring it, since xUnit builds a fresh instance per test. I distrust that. The constructor and the test method are invoked from xUnit's own async machinery. Whether a thread culture set in the constructor is still in force when the test body runs depends on the framework version and on how the execution context flows. Another option is xUnit's BeforeAfterTestAttribute, but that means adding a new attribute type for a single class. The plainest correct choice is a small private static helper inside the class. It saves `Thread.CurrentThread.CurrentCulture`, sets the requested culture, runs an Action, and restores the saved culture in a finally block. Everything happens synchronously on one thread, so there is no doubt about which culture the assertions see.

The finally block matters. `Assert.Throws<FormatException>` and any failing assertion throw inside the action. Without the restore, a failure in one test would leave the runner thread on the invariant culture for whatever xUnit schedules next on that thread. That would be a quieter version of the same machine-dependence problem.

I set only CurrentCulture, not CurrentUICulture. Parsing and formatting read CurrentCulture. CurrentUICulture only chooses resource languages, such as exception messages, and no assertion here compares a message.

For ConversionsUseDefaultsForEmptyInput I wrap the whole body rather than only the two or three sensitive lines. The integer conversions such as `ToInt(" 12 ", 0)` and `ToLong("9", out l)` are less fragile, but int and long parsing also read the culture's sign symbols. Keeping the body in one block under one pinned culture is easier to read than three scattered wrappers. A new comment above the wrapper says why the culture is pinned. The existing comments about trimming, defaults and the null case of ToTrimmedString move inside the lambda unchanged and stay true.

RowToDictionaryQuotesDatesForSql gets the same wrapper around its whole body. The DataTable and the row are built inside the lambda. Column types don't depend on culture, but the formatting of the "At" cell does, and the comment about case-insensitive keys, quoted dates and the unquoted null stays accurate. Its expected values "3", "'2024-01-02 00:00:00'" and "null" are unchanged.

TextHelpers, NumbersAndCollections and PointsSizesAndPaddingsFromText stay as they are. Their inputs are byte arrays, ordinal or OrdinalIgnoreCase string comparisons, digit scans and plain comma-separated integers, with no decimal points or date layouts. Their outcome doesn't hinge on the separators or calendar the wrapper is meant to fix. Wrapping them would only add noise. The helper goes at the end of the class, after the last test, so the tests keep their current order and positions.

The lambdas declare locals such as `d`, `l`, `s` and `t`, and use `out` on them, which is allowed because these are locals and not ref or out parameters of the enclosing method. `Assert.Throws` takes its own nested lambda, which is fine inside an Action. The helper needs System.Globalization for CultureInfo and System.Threading for Thread. Both go into the using list in alphabetical order between System.Drawing and System.Windows.Forms.

Two examples. Under the current lines on a machine whose culture uses a comma for decimals, `ObjectUtility.ToDouble("2.5", 0)` probably returns 25, and `Assert.Equal(2.5, ...)` fails. With the wrapper, the same call runs under the invariant culture and returns 2.5 whatever the machine setting is. Likewise, under the Thai Buddhist calendar `ToDateString(new DateTime(2024, 3, 5, 14, 0, 9))` probably yields a string beginning with 2567, while under the pinned culture it yields "2024-03-05", as the assertion expects.

No assertion is dropped or loosened: every expected value and every Assert call stays. Only the conditions they run under become fixed. On a machine that is already invariant or English the results are identical to today. On other machines the tests now report on ObjectUtility's logic and not on the regional settings.

What these tests pin down afterwards is the intended textual contract: a period decimal point for doubles, an ISO-style date and a 24-hour colon-separated time, both in the Gregorian year. The SQL quoting of DateTime cells follows that same layout. Whether ObjectUtility should produce that layout under every culture is a separate question for the library. It can be taken up later with a dedicated test once that behaviour is decided.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,41 +14,51 @@
         [Fact]
         public void ConversionsUseDefaultsForEmptyInput()
         {
-            // Whitespace is trimmed, and null or blank input gives the default. Text that isn't a
-            // number still throws.
-            Assert.Equal(12, ObjectUtility.ToInt(" 12 ", 0));
-            Assert.Equal(7, ObjectUtility.ToInt(null, 7));
-            Assert.Equal(8L, ObjectUtility.ToLong("  ", 8L));
-            Assert.Equal(2.5, ObjectUtility.ToDouble("2.5", 0));
-            double d;
-            Assert.False(ObjectUtility.ToDouble("", out d));
-            long l;
-            Assert.True(ObjectUtility.ToLong("9", out l));
-            Assert.Equal(9L, l);
-            Assert.Throws<FormatException>(() => ObjectUtility.ToInt("x", 0));
-            string s;
-            // A null input gives false here, while ToString(null) gives an empty string.
-            Assert.False(ObjectUtility.ToTrimmedString(null, out s));
-            Assert.Equal("", ObjectUtility.ToString(null));
-            Assert.Equal("a", ObjectUtility.ToTrimmedString(" a "));
-            DateTime t = new DateTime(2024, 3, 5, 14, 0, 9);
-            Assert.Equal("2024-03-05", ObjectUtility.ToDateString(t));
-            Assert.Equal("2024-03-05 14:00:09", ObjectUtility.ToDateTimeString(t));
+            // The decimal point and the date layout below depend on the culture, so the checks
+            // run under the invariant culture whatever the machine is set to.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                // Whitespace is trimmed, and null or blank input gives the default. Text that isn't a
+                // number still throws.
+                Assert.Equal(12, ObjectUtility.ToInt(" 12 ", 0));
+                Assert.Equal(7, ObjectUtility.ToInt(null, 7));
+                Assert.Equal(8L, ObjectUtility.ToLong("  ", 8L));
+                Assert.Equal(2.5, ObjectUtility.ToDouble("2.5", 0));
+                double d;
+                Assert.False(ObjectUtility.ToDouble("", out d));
+                long l;
+                Assert.True(ObjectUtility.ToLong("9", out l));
+                Assert.Equal(9L, l);
+                Assert.Throws<FormatException>(() => ObjectUtility.ToInt("x", 0));
+                string s;
+                // A null input gives false here, while ToString(null) gives an empty string.
+                Assert.False(ObjectUtility.ToTrimmedString(null, out s));
+                Assert.Equal("", ObjectUtility.ToString(null));
+                Assert.Equal("a", ObjectUtility.ToTrimmedString(" a "));
+                DateTime t = new DateTime(2024, 3, 5, 14, 0, 9);
+                Assert.Equal("2024-03-05", ObjectUtility.ToDateString(t));
+                Assert.Equal("2024-03-05 14:00:09", ObjectUtility.ToDateTimeString(t));
+            });
         }
 
         [Fact]
         public void RowToDictionaryQuotesDatesForSql()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Id", typeof(int));
-            dt.Columns.Add("At", typeof(DateTime));
-            dt.Columns.Add("Off", typeof(DateTime));
-            // Keys ignore case. Dates come out single-quoted for SQL, and DBNull becomes an
-            // unquoted null.
-            Dictionary<string, string> dic = ObjectUtility.ToDictionary(dt.Rows.Add(3, new DateTime(2024, 1, 2), DBNull.Value));
-            Assert.Equal("3", dic["ID"]);
-            Assert.Equal("'2024-01-02 00:00:00'", dic["at"]);
-            Assert.Equal("null", dic["Off"]);
+            // The date text depends on the culture's calendar and time separator, so the culture
+            // is pinned for these checks.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Id", typeof(int));
+                dt.Columns.Add("At", typeof(DateTime));
+                dt.Columns.Add("Off", typeof(DateTime));
+                // Keys ignore case. Dates come out single-quoted for SQL, and DBNull becomes an
+                // unquoted null.
+                Dictionary<string, string> dic = ObjectUtility.ToDictionary(dt.Rows.Add(3, new DateTime(2024, 1, 2), DBNull.Value));
+                Assert.Equal("3", dic["ID"]);
+                Assert.Equal("'2024-01-02 00:00:00'", dic["at"]);
+                Assert.Equal("null", dic["Off"]);
+            });
         }
 
         [Fact]
@@ -133,5 +145,22 @@
             Assert.False(ObjectUtility.TryParsePadding("1,2,3", out pad));
             Assert.Equal(Padding.Empty, pad);
         }
+
+        // Runs the checks with the thread culture set to the given one and puts the previous
+        // culture back afterwards, even when a check fails.
+        private static void WithCulture(CultureInfo culture, Action checks)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
+        }
     }
 }
